Drawing order is broken whenever a shader is involved. Sprites drawn with a shader always end up above everything drawn without one, and text and plain images drawn after a shaded image still land underneath it. A UI that puts a shaded panel behind its labels, or a glow under an icon, cannot be layered correctly. Sprites should reach the screen in the order they were drawn, whatever shader each one uses. A shader draw made outside a StartDrawing/StopDrawing frame is no longer opened on its own; it is refused just as a plain draw outside a frame already is.

Today the manager keeps one main batch for plain sprites and text, plus a list of extra batches, one per shader. `StartDrawing` begins only the main batch. The shader overload of `DrawTexture2D` looks in `_batches` for a batch whose `Shader` matches and creates and begins one through `_spriteBatchCreator` if there is none. `StopDrawing` ends the main batch first and then ends every shader batch that was started. Every batch begins in `SpriteSortMode.Deferred`, and a deferred batch sends its sprites to the device only on `End`. So the order things appear on screen is the order in which the batches end, not the order of the draw calls.

The comment in `StopDrawing` says it outright: shader-batch sprites land over the main batch's. That is the problem. Take a frame that draws a plain background A, then image B with shader S, then plain label C on top of B. A and C go into the main batch and B goes into the shader batch. `StopDrawing` ends the main batch, so A and C reach the screen, and then ends the shader batch, so B is drawn over C. The label disappears under the image it was meant to sit on. With two shaders the order between them depends on which was used first in the first frame that created its batch, since that fixes the position in `_batches`. Nothing in the draw calls controls it.

Sort modes cannot fix this. `SpriteSortMode` and layer depth only order sprites inside one batch. Between batches the only ordering is `End`, and an effect is fixed for the whole span from `Begin` to `End`. So there is exactly one way to interleave shaded and plain sprites correctly: when a draw needs a different shader from the one the open batch has, end the batch, which sends what it holds, and begin it again with the new shader.

Once the batches are ended in draw order, only one batch is ever open at a time, so a list of batches serves no purpose. I could keep the per-shader batches and end whichever one is open on each change. That would still leave a set of SpriteBatch objects, each holding its own buffers, for no benefit. Restarting the one batch the caller passes in is simpler. It needs no creator function, and the `graphics` argument is no longer used for building batches. I keep the constructor signature, because Game1 and the test harness both call it with three arguments. So `_spriteBatchCreator` and `_batches` go away, together with the code in the constructor that fills them.

The switch itself is a helper on the manager, `UseShader`, which every drawing call goes through before it hands the batch to `_screenRenderer`. The plain `DrawTexture2D` and `DrawString` ask for no shader. The shader overload asks for its `Shader`. If the batch already has that shader, nothing happens, so a run of draws with the same shader, or a run of plain draws, still shares one Begin/End pair. If the shader differs, the batch is restarted. I put the restart on `StatefulSpriteBatch` as `Restart(shader)`, which ends the batch, sets `Shader` and calls `Begin`. The `State` bookkeeping stays inside the class that owns it, and `Begin` keeps being the one place that passes the effect and the null defaults for blend, sampler, depth stencil and rasterizer.

Now the A, B, C example again. A is queued in the batch opened by `StartDrawing` with a null shader. B needs S, so the batch ends, which sends A, and begins again with S, and B is queued. C needs no shader, so the batch ends, which sends B, and begins again plain, and C is queued. `StopDrawing` ends it and sends C. The screen shows A, then B, then C, as drawn. The cost is three Begin/End pairs where there used to be two. A frame that draws B1 and B2 both with S back to back, between plain A and C, still takes only three pairs, because the second shader draw finds `_mainBatch.Shader == S` and does not restart.

That cost is the real trade-off. A frame that alternates shaders on every draw now flushes on every draw, where the old code grouped each shader's sprites into one flush. I accept this because the old grouping produced wrong output, not just slow output. Callers that care can still group their own shader draws, and since consecutive draws with the same shader cost nothing extra, they would still get the old batch count.

The shader overload can receive a null shader. XnaImageDrawable passes `Shader.Value as XnaShader`, which is null when the value is not an XNA shader. Today null goes through the list lookup like any other key, and a null-effect batch gets created and drawn over the main batch. After the change null simply means "no shader", matching the plain overload, and the sprite stays in order with its neighbours. The comparison `_mainBatch.Shader == shader` is the same reference comparison the old `FirstOrDefault` lookup used, so which shaders count as equal does not change.

`StartDrawing` now sets `Shader` back to null before `Begin`. A frame can end while a shader is active: the last draws used S, and `StopDrawing` ends the batch with S still set. Without the reset, the next frame's first plain draw would find S and restart at once. That would give the right output but waste a pair every frame. `StopDrawing` itself becomes a single `End`. Its comment about shader batches being drawn over the main batch is now false, so I replace it with one that says only the sprites since the last shader change are sent there.

Draws outside a frame need a decision. Today a plain draw before `StartDrawing` reaches a main batch that has not begun, and SpriteBatch probably rejects it with its usual exception. A shader draw outside a frame, however, quietly begins its own batch, which stays open until the next `StopDrawing`. Having `UseShader` begin the batch would be worse: the following `StartDrawing` would call `Begin` on a batch that is already open. So `UseShader` does nothing while `State` is `NotStarted`, and any draw outside a frame, shaded or not, reaches the closed batch and is refused the way plain draws already are. Game1 and the test harness both bracket drawing with `StartDrawing`/`StopDrawing`, so I expect no correct caller to notice. I still mention it in the task.

The early return for `alpha == 0` stays first in both overloads. It now also avoids a needless flush, because a fully transparent shaded sprite never restarts the batch. Its comment talked about not making a shader batch, so I reword it to say the draw is dropped before the shader is considered. The class summary described one main batch plus one batch per shader, begun on first use. I rewrite it to describe the single batch and the draw-order guarantee. `DrawString` stays on the plain batch, so text never picks up whatever shader happens to be open. Before, it could not either, because it always went to the main batch.

The `using System.Linq` and `System.Collections.Generic` imports lose their only uses here. I leave them in place, since removing them is not part of this change and they do no harm.

A test should pin down the ordering with a real device, as the existing EngineGame harness has. It should draw a plain red rectangle, then a shaded rectangle, then a plain blue rectangle over the same pixels, read the back buffer, and expect blue. The old code would give the shaded colour. A second case should end a frame with a shader still active, then run a frame of only plain draws and check that they render without the effect and that `StartDrawing` does not throw. A third case should check that a zero-alpha shaded draw between two plain draws leaves the result identical to the two plain draws alone.

@@ -14,8 +14,9 @@
 namespace MetisXna.Services
 {
   /// <summary>
-  /// Draws through the screen renderer into one main sprite batch, plus one batch for each shader
-  /// used. Each shader batch is begun on its first draw in a frame.
+  /// Draws through the screen renderer into one sprite batch. Sprites reach the screen in the order
+  /// they are drawn: when a draw needs a different shader than the batch is open with, the batch is
+  /// ended and begun again with that shader.
   /// </summary>
   public class XnaDrawManager : IDrawManager, IService
   {
@@ -23,8 +24,6 @@
 
     private IScreenRenderer _screenRenderer;
     private StatefulSpriteBatch _mainBatch { get; set; }
-    private Func<StatefulSpriteBatch> _spriteBatchCreator { get; set; }
-    private List<StatefulSpriteBatch> _batches { get; set; }
 
     #endregion
 
@@ -54,14 +53,9 @@
     {
       this._screenRenderer = screenRenderer;
 
-      // Each shader batch gets its own SpriteBatch on the same device as the main batch.
-      this._spriteBatchCreator = this._spriteBatchCreator ?? (() =>
-      {
-        return new StatefulSpriteBatch(new SpriteBatch(graphics), null);
-      });
-
+      // Every draw goes through this one batch, whatever its shader. It is restarted on each change
+      // of shader rather than kept beside other batches, since only one batch is open at a time.
       this._mainBatch = new StatefulSpriteBatch(mainBatch, null);
-      _batches = new List<StatefulSpriteBatch>();
     }
 
     #endregion
@@ -70,16 +64,16 @@
 
     public void StartDrawing()
     {
+      // A frame always opens without a shader, whichever shader the last frame closed with.
+      _mainBatch.Shader = null;
       _mainBatch.Begin();
     }
 
     public void StopDrawing()
     {
+      // In Deferred mode a batch sends its sprites on End. Earlier parts of the frame were sent
+      // when the shader changed, so this sends only the sprites drawn since the last change.
       _mainBatch.End();
-      // The main batch ends first. In Deferred mode a batch sends its sprites on End, so
-      // shader-batch sprites land over the main batch's. Ended batches stay in the list as
-      // NotStarted and are reused.
-      _batches.Where(batch => batch.State == BatchState.Started).ToList().ForEach(batch => batch.End());
     }
 
     #endregion
@@ -88,11 +82,12 @@
 
     internal void DrawTexture2D(Texture2D texture, Rectangle destinationRectangle, Rectangle sourceRectangle, Color color, float alpha)
     {
-      // A fully transparent draw is dropped. It is still dropped before a shader batch would be
-      // made for it.
+      // A fully transparent draw is dropped. It is dropped before the shader is looked at, so it
+      // never ends the batch.
       if (alpha == 0)
         return;
 
+      UseShader(null);
       _screenRenderer.Draw(_mainBatch.Batch, texture, destinationRectangle, sourceRectangle, color, alpha);
     }
 
@@ -101,25 +96,34 @@
       if (alpha == 0)
         return;
 
-      // See if there's a batch with that shader.  Otherwise, make a new one.
-      StatefulSpriteBatch useBatch = this._batches.FirstOrDefault(possibleMatch => possibleMatch.Shader == Shader);
-      if (useBatch == null)
-      {
-        useBatch = _spriteBatchCreator();
-        useBatch.Shader = Shader;
-        _batches.Add(useBatch);
-        useBatch.Begin();
-      } else if (useBatch.State == BatchState.NotStarted)
-      {
-        useBatch.Begin();
-      }
-
-      _screenRenderer.Draw(useBatch.Batch, texture, destinationRectangle, sourceRectangle, color, alpha);
+      // A null shader draws the same way the overload without a shader does.
+      UseShader(Shader);
+      _screenRenderer.Draw(_mainBatch.Batch, texture, destinationRectangle, sourceRectangle, color, alpha);
     }
 
     internal void DrawString(SpriteFont font, string text, Vector2 position, Color color, float alpha)
     {
+      // Text is always drawn without a shader.
+      UseShader(null);
       _screenRenderer.DrawString(_mainBatch.Batch, text, font, position, color, alpha);
+    }
+
+    /// <summary>
+    /// Makes the batch draw with the given shader. If it is open with another one, what it holds is
+    /// sent first, so later draws land over earlier ones whatever their shaders.
+    /// </summary>
+    private void UseShader(XnaShader shader)
+    {
+      // Outside StartDrawing and StopDrawing there is no open batch to switch; the draw goes to
+      // the closed batch, which SpriteBatch refuses.
+      if (_mainBatch.State == BatchState.NotStarted)
+        return;
+
+      // Back-to-back draws with the same shader share one Begin and End.
+      if (_mainBatch.Shader == shader)
+        return;
+
+      _mainBatch.Restart(shader);
     }
 
     #endregion
@@ -161,6 +165,14 @@
         State = BatchState.NotStarted;
         return this;
       }
+
+      internal StatefulSpriteBatch Restart(XnaShader shader)
+      {
+        // Ending sends everything queued under the old shader before anything under the new one.
+        End();
+        Shader = shader;
+        return Begin();
+      }
     }
 
     #endregion
